Nodes can be written out in a compact tagged binary form through Serialize, but nothing reads that form back. Anyone who saves a tree that way has to write their own reader that mirrors the tag layout. The library should turn a binary stream back into an equivalent node tree. The result should give the same values and keys as the tree that was serialized.

Each node type already knows how to write itself. JSONArray writes a tag byte, a 32-bit count and then its elements. JSONClass writes a tag byte, a count, and for each entry a length-prefixed key followed by the value. JSONData picks the first of IntValue, FloatValue, DoubleValue and BoolValue whose round trip reproduces its text exactly, and otherwise falls back to Value with the raw string. JSONNode itself writes nothing by default. The format is fully defined by these writers, but the only way to get JSON back into a tree is Parse, which reads text. The binary output is a dead end.

I want a static counterpart on JSONNode that takes a System.IO.BinaryReader, reads one tag byte and recurses the same way the writers do. Arrays read a count and add that many children with an empty key, which appends. For objects I use the indexer rather than Add. Add replaces a null or empty key with a fresh GUID, while the indexer keeps an empty key as is. This is the same reasoning the parser already follows when it stores object members. Scalars go through the typed JSONData constructors, which store through the As* setters. Serialize only chose a typed tag because the text round-tripped through those same setters, so the rebuilt text matches the original. An unknown tag should throw FormatException, as malformed text does in Parse. A truncated stream surfaces as the reader's own end-of-stream exception. I keep the BinaryReader fully qualified to match how the file names BinaryWriter.

Some examples. An object holding "n" with text "42" and "s" with text "007" serializes as a Class tag with count 2, then "n" with IntValue 42, then "s" with a Value tag and "007". Reading that back gives a JSONClass whose "n" is new JSONData(42), Value "42", and whose "s" is JSONData("007"). Today there is no call that gets from those bytes back to a node at all. A parsed true comes back as JSONData(true) holding "true". A parsed "True" was written with the Value tag, because the bool round trip gives "true", so it comes back as "True" unchanged.

There are edge cases. A bare JSONNode or a lazy creator inside a tree serializes as zero bytes. Reading such a stream would then misalign. That is a limit of the writer, and I leave it alone. Object keys are inserted in the order they are read. That probably reproduces the dictionary's enumeration order, because a freshly built Dictionary with no removals enumerates in insertion order. Nothing about the written format changes. Saved data stays readable by anything that already handles it.

A test should serialize a parsed tree with nested arrays and objects, an empty key, an int, a fraction, a boolean, "null" and a leading-zero string into a MemoryStream. It should read the tree back and compare ToString output. A second case should feed an unknown tag byte and expect FormatException. The file header also needs to mention that the binary form can now be read back.

@@ -3,7 +3,8 @@
  * ones and JSONData holds a scalar kept as text, and all derive from JSONNode, whose defaults
  * behave as an empty node. JSONNode.Parse turns text into such a tree by recursive descent. Each
  * node writes itself back as JSON text through ToString, or in a tagged binary form through
- * Serialize. Reading a missing entry yields a JSONLazyCreator that equals null and, when written
+ * Serialize, which JSONNode.Deserialize reads back into a tree. Reading a missing entry yields a
+ * JSONLazyCreator that equals null and, when written
  * to, adds the entry to its parent, so writes like node["a"]["b"] = x build nested objects on
  * demand.
  */
@@ -505,6 +506,45 @@
 
         public virtual void Serialize(System.IO.BinaryWriter aWriter)
         {
+        }
+
+        /// <summary>
+        /// Reads one node in the tagged binary form written by Serialize and returns it with its
+        /// children. An unknown tag throws FormatException.
+        /// </summary>
+        public static JSONNode Deserialize(System.IO.BinaryReader aReader)
+        {
+            JSONBinaryTag tag = (JSONBinaryTag)aReader.ReadByte();
+            switch (tag)
+            {
+                case JSONBinaryTag.Array:
+                    {
+                        int count = aReader.ReadInt32();
+                        var arr = new JSONArray();
+                        for (int i = 0; i < count; i++)
+                            arr.Add("", Deserialize(aReader));
+                        return arr;
+                    }
+                case JSONBinaryTag.Class:
+                    {
+                        int count = aReader.ReadInt32();
+                        var obj = new JSONClass();
+                        for (int i = 0; i < count; i++)
+                        {
+                            // The indexer, unlike Add, keeps an empty key as is.
+                            string key = aReader.ReadString();
+                            obj[key] = Deserialize(aReader);
+                        }
+                        return obj;
+                    }
+                case JSONBinaryTag.Value: return new JSONData(aReader.ReadString());
+                case JSONBinaryTag.IntValue: return new JSONData(aReader.ReadInt32());
+                case JSONBinaryTag.FloatValue: return new JSONData(aReader.ReadSingle());
+                case JSONBinaryTag.DoubleValue: return new JSONData(aReader.ReadDouble());
+                case JSONBinaryTag.BoolValue: return new JSONData(aReader.ReadBoolean());
+                default:
+                    throw new FormatException("JSON binary data has an unknown tag " + (int)tag);
+            }
         }
 
         /// <summary>
